The glass touch infrared block can go on listening to an endpoint it no longer targets. When the target becomes valid while the block still holds an earlier endpoint, the earlier one is forgotten without being released, so its commands keep arriving, even after the block is destroyed. In a similar way, removing an infrared port that has already been replaced by one with the same identifier silences the replacement. At any time the block should listen to at most one endpoint, its current one, and every current port should keep receiving its code. Normal switching must behave as it does today.

The block keeps the endpoint it listens to in `_bus`, and that field is the only record of where the `InfraredReceived` handler is attached. If the field is overwritten before the handler is taken off the old endpoint, nothing in the block can find that endpoint again. So I look at each place that assigns `_bus` and ask whether the old value is released first.

`OnLiveDeviceChanged` does this correctly: it unsubscribes from `_bus`, assigns the new device and subscribes. `OnIsTargetValidChanged` does not. In its valid branch it assigns `SourceDevice?.LiveDevice as IEBusEndpoint` straight over `_bus` and subscribes. The unsubscribe at the top of `_SubscribeToInfraredEvent` does not help, because by then it works on the new endpoint; it only prevents attaching twice to the same one.

Suppose `_bus` is endpoint A and the target becomes valid with a live device B. Under the present lines `_bus` becomes B, B gets the handler, and A still has it. A command on A and a command on B both reach `_IrReceived`. On `OnDestroy` only `_bus`, that is B, is released, so A keeps the destroyed block referenced and keeps calling it. If the live device is not an `IEBusEndpoint` at all, `_bus` becomes null and A stays attached with no trace left.

`OnTargetIdChanged` has a quieter form of the same gap. It unsubscribes, calls the base method, and then overwrites `_bus`. If the base method itself reports a live device change, which is probable but depends on the base class, `OnLiveDeviceChanged` runs in the middle and attaches to whatever device it is given. The assignment afterwards then covers that endpoint without releasing it, unless it happens to be the same object. How often these orders occur depends on code outside this class, but this class should not be correct only for a lucky order.

There is a second reason to care. The comment above `_IrReceived` says that no block internal lock is needed because an endpoint cannot process two events at once. That is an argument about one endpoint. With A and B both attached, two commands can arrive at the same moment, and the reason for leaving out the lock no longer holds. The single-endpoint rule is therefore a condition for the handler's threading assumption as well as a matter of tidiness, and the comment should say so.

The smallest repair is one more unsubscribe call in the valid branch. I decide against it because the block then still has three hand-written variants of release, assign and subscribe, and the next override can miss a step just as easily. I prefer one method, `_SwitchInfraredSource`, that releases `_bus`, assigns it and subscribes, with every hook going through it. Passing null means that the block listens to nothing. The two hooks that read the device from `SourceDevice` share a small helper, `_UseLiveDeviceAsInfraredSource`, so that the expression exists once.

With that in place the example comes out differently. With `_bus` at A and the target becoming valid with B, A is released first, `_bus` becomes B and B gets the handler. A command on A no longer reaches the block, and destroying the block releases B and leaves `_bus` null. For a live device of another kind, A is released and `_bus` ends as null with nothing attached. In the `OnTargetIdChanged` case, an endpoint attached during the base call is in `_bus` when the second switch starts, so it is released as well.

I consider returning early when the new endpoint is the one already held, and leave that out. Today a repeated notification for the same endpoint takes the handler off and puts it on again, which also heals an endpoint that has dropped its handlers in the meantime. Keeping that costs nothing and leaves exactly one handler attached. I also consider comparing `sender` with `_bus` inside the handler, but this relies on the endpoint passing itself as the sender, which still has to be checked, and it would only hide the stale subscription instead of ending it.

The order of the calls matters in two hooks. In `OnTargetIdChanged` the old endpoint is let go before the base method runs, as it is today, so its commands do not arrive halfway through the change. In `OnDestroy` the release stays after the base call, so an endpoint that is picked up during the base teardown is still let go. A target that becomes invalid ends with no endpoint, just as now.

The subscribe and unsubscribe helpers test `_bus` for null while they act on their `endpoint` parameter. This works only because every caller passes `_bus`, and a comment has to warn about it. Once a single method owns the field, the helpers can test what they actually use, and the warning goes away. For a caller that passes `_bus` the outcome is the same as before, so I keep both names and signatures.

The ports have the same kind of flaw. `OnPortCreated` stores a port in `_irPorts` under its identifier, and a later port with the same identifier replaces the entry. `OnPortRemoved` then removes by identifier alone, without asking whose entry it is. Take port P1 with identifier X, then P2 created with the same identifier, then P1 removed. Under the present lines the entry for X is P2 after the second step and is gone after the third, so P2 exists but its code is not found any more.

The removal should drop the entry only if it still belongs to the port being removed. In the example the lookup for X gives P2, which is not P1, so the entry stays; when P2 is removed later, it matches and goes. For a port that was never replaced, the result is what it is today. I compare by reference, because the question is whether it is this very port object, and I assume the base class hands over the same instance on creation and on removal, which is worth confirming. If P2 is removed while P1 still exists, no entry is left, as now; bringing P1 back would need a history of replaced ports, and I see no need for one.

Nothing changes for other code. The rest of the program works with this block through its type identifier and its configuration mode property, and neither is involved here. The public `InfraredCommandReceived` event keeps its signature. The one thing that can be noticed from outside is that commands from a stale endpoint stop and a replaced port keeps working, which is the aim.

A test should use fake endpoints that count their handlers. It should make the target valid with B while A is held and expect zero handlers on A and one on B, then destroy the block and expect zero on both. It should repeat the valid notification for the same endpoint and expect exactly one handler, and switch to a device that is not an endpoint and expect none. For the ports, it should create two with the same identifier, remove the first, and expect the second still to fire on its code; after removing the second, that code should fire nothing.

@@ -19,6 +19,11 @@
 	{
 		private readonly Dictionary<string, RuntimeEventOutPort> _irPorts;
 		private readonly RuntimeBlockProperty<bool> _propOnlyTriggerUnknownSignal;
+		/// <summary>
+		/// The endpoint whose infrared event this block is subscribed to, or <c>null</c> if there is none.
+		/// Assign it through <see cref="_SwitchInfraredSource"/> only, so that the field and the
+		/// subscription cannot drift apart.
+		/// </summary>
 		private IEBusEndpoint _bus;
 
 		/// <summary>IR commands dispatcher.</summary>
@@ -30,7 +35,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			_UnsubscribeFromInfraredEvent(_bus);
+			// Done last, so that an endpoint picked up while the base class tears down is released too.
+			_SwitchInfraredSource(null);
 		}
 
 		#endregion
@@ -54,36 +60,42 @@
 			return false;
 		}
 
+		/// <summary>Moves the infrared subscription to the new live device.</summary>
+		/// <param name="oldTargetDevice">Live device used so far.</param>
+		/// <param name="newTargetDevice">Live device to use from now on. If it is not an eBus endpoint, the block listens to nothing.</param>
 		protected override void OnLiveDeviceChanged(ILiveDevice oldTargetDevice, ILiveDevice newTargetDevice)
 		{
 			base.OnLiveDeviceChanged(oldTargetDevice, newTargetDevice);
 
-			_UnsubscribeFromInfraredEvent(_bus);
-
-			_bus = newTargetDevice as IEBusEndpoint;
-			_SubscribeToInfraredEvent(_bus);
-		}
-
+			_SwitchInfraredSource(newTargetDevice as IEBusEndpoint);
+		}
+
+		/// <summary>Moves the infrared subscription to the live device of the new target.</summary>
+		/// <param name="newTargetId">Identifier of the new target.</param>
+		/// <param name="oldTargetId">Identifier of the previous target.</param>
 		protected override void OnTargetIdChanged(string newTargetId, string oldTargetId)
 		{
-			_UnsubscribeFromInfraredEvent(_bus);
+			// Let go of the old target first, so that none of its commands arrive while the base class
+			// switches over. If the base class attaches an endpoint on its way, the second switch
+			// releases it again.
+			_SwitchInfraredSource(null);
 			base.OnTargetIdChanged(newTargetId, oldTargetId);
-			_bus = SourceDevice?.LiveDevice as IEBusEndpoint;
-			_SubscribeToInfraredEvent(_bus);
-		}
+			_UseLiveDeviceAsInfraredSource();
+		}
+
+		/// <summary>Listens to the live device while the target is valid, and to nothing once it is not.</summary>
+		/// <param name="isTargetValid">Whether the target is valid now.</param>
 		protected override void OnIsTargetValidChanged(bool isTargetValid)
 		{
 			base.OnIsTargetValidChanged(isTargetValid);
 
 			if (isTargetValid)
 			{
-				_bus = SourceDevice?.LiveDevice as IEBusEndpoint;
-				_SubscribeToInfraredEvent(_bus);
+				_UseLiveDeviceAsInfraredSource();
 			}
 			else
 			{
-				_UnsubscribeFromInfraredEvent(_bus);
-				_bus = null;
+				_SwitchInfraredSource(null);
 			}
 		}
 
@@ -99,18 +111,26 @@
 			{
 				// Every trigger port is keyed by its identifier so that an IR code can be looked
 				// up straight from the received data; re-creating a port with the same identifier
-				// replaces the entry.
+				// replaces the entry, which from then on belongs to the new port only.
 				_irPorts[bp.Identifier] = bp;
 			}
 		}
 
+		/// <summary>Drops the entry of a removed trigger port, unless another port has taken it over.</summary>
+		/// <param name="port">Port that was removed.</param>
 		protected override void OnPortRemoved(RuntimePort port)
 		{
 			base.OnPortRemoved(port);
 			RuntimeEventOutPort bp = port as RuntimeEventOutPort;
 			if (bp != null)
 			{
-				_irPorts.Remove(bp.Identifier);
+				// A port that was replaced under its identifier no longer owns the entry, and removing
+				// it must not silence the port that took its place.
+				RuntimeEventOutPort current;
+				if (_irPorts.TryGetValue(bp.Identifier, out current) && ReferenceEquals(current, bp))
+				{
+					_irPorts.Remove(bp.Identifier);
+				}
 			}
 		}
 		#endregion
@@ -118,7 +138,8 @@
 		#region // Reacting to device events
 
 		//	eBusEndpoint devices cannot process two events simutaneously, which means that block internal lock
-		//	is not necessary here.
+		//	is not necessary here. This holds only while the block listens to a single endpoint at a time,
+		//	which _SwitchInfraredSource takes care of.
 
 		private void _IrReceived(object sender, EBusEndpointEventArgs e)
 		{
@@ -151,20 +172,44 @@
 
 		#region // Device event subscription / unsubscription
 
+		/// <summary>
+		/// Makes <paramref name="endpoint"/> the only endpoint whose infrared commands this block receives.
+		/// </summary>
+		/// <param name="endpoint">Endpoint to listen to, or <c>null</c> to listen to nothing.</param>
+		private void _SwitchInfraredSource(IEBusEndpoint endpoint)
+		{
+			// The previous endpoint has to be released before the field is overwritten, because
+			// nothing else remembers it.
+			_UnsubscribeFromInfraredEvent(_bus);
+			_bus = endpoint;
+			_SubscribeToInfraredEvent(_bus);
+		}
+
+		/// <summary>
+		/// Listens to the current live device of the source device, or to nothing if there is no such
+		/// device or it is not an eBus endpoint.
+		/// </summary>
+		private void _UseLiveDeviceAsInfraredSource()
+		{
+			_SwitchInfraredSource(SourceDevice?.LiveDevice as IEBusEndpoint);
+		}
+
+		/// <summary>Attaches the handler exactly once, even if it is attached already.</summary>
+		/// <param name="endpoint">Endpoint to attach to; <c>null</c> is ignored.</param>
 		private void _SubscribeToInfraredEvent(IEBusEndpoint endpoint)
 		{
 			_UnsubscribeFromInfraredEvent(endpoint);
-			// The null check is made on the _bus field, not on the parameter, so callers must pass
-			// _bus.
-			if (_bus != null)
+			if (endpoint != null)
 			{
 				endpoint.InfraredReceived += _IrReceived;
 			}
 		}
 
+		/// <summary>Detaches the handler.</summary>
+		/// <param name="endpoint">Endpoint to detach from; <c>null</c> is ignored.</param>
 		private void _UnsubscribeFromInfraredEvent(IEBusEndpoint endpoint)
 		{
-			if (_bus != null)
+			if (endpoint != null)
 			{
 				endpoint.InfraredReceived -= _IrReceived;
 			}
